The closed-positions window does not keep its caption and disclaimer reliably in step with what it shows. Updating the global options refreshes the caption but leaves the disclaimer as it was. An account change that arrives before the window has a handle touches the controls from whichever thread reported it, and a burst of changes queues one update each.

Both should always be refreshed together, on the UI thread, once per burst. A change that arrives early should be applied when the handle is created. A paired window also looks like an ordinary one, so it should be captioned "Closed Paired Positions", followed by the account as usual.

The window has two pieces of state that depend on something outside it: the caption, which carries the masked account, and the disclaimer, whose visibility follows the `EnableZeroHash` flag. I think of the two together as the header. At present three separate paths write to it, and they do not agree. The constructor sets `Text` and calls `GetDisclaimer`, the account handler repeats both assignments inside a lambda, and `OnGlobalOptionsUpdated` sets only `Text`.

The last path is the plainest fault. Its own comment says the disclaimer's visibility is left unchanged there. If the flag reads differently by the time the global options are updated, the caption is fresh while the disclaimer still shows the earlier answer, and it stays that way until the current account happens to change. A disclaimer is exactly the sort of thing that should not wait on an unrelated event.

The account handler has a subtler weakness. Its comment says `PropertyChanged` may be raised off the UI thread, and with a handle it does go through `BeginInvoke`. Without a handle it calls `update()` directly, which sets `Text` and the label's `Visible` on whatever thread raised the event. The UI thread may be building the window or creating its handle at that very moment. `BeginInvoke` would indeed throw there, so the direct call avoids an exception, but it does so by giving up the thread rule the rest of the handler respects.

The third gap is the paired window. The constructor taking `isPaired` stores the flag on the form and on the hosted control, but only after the parameterless constructor has already built the caption. Nothing rebuilds it afterwards, and `GetWindowsCaption` never considers the flag anyway. With both kinds open on the same account, the title bars read the same.

My approach is to have one method, `RefreshHeader`, that sets both the caption and the disclaimer, and to let every path end there. The constructor and `OnGlobalOptionsUpdated` call it directly, as they set the caption directly today. The account handler goes through `QueueHeaderRefresh`, because it alone is documented as possibly arriving on another thread. I could simply add the missing assignment to `OnGlobalOptionsUpdated`, but that would make a third copy of the same rule and leave the early-notification problem alone.

For early notifications I prefer to remember the change over applying it on the wrong thread. An integer mark, `_headerRefreshPending`, is set to 1 with `Interlocked.Exchange`. If there is a handle, a refresh is posted; if not, the mark simply stays set and an `OnHandleCreated` override acts on it. Forcing the handle into existence from the handler would be worse, since the handle belongs to the thread that creates it and that could be a background one.

The order of those two steps matters. The mark is set before `IsHandleCreated` is read. If the read says there is no handle, creation has not finished, so the later `OnHandleCreated` finds the mark. If the read says there is one, the refresh is posted. Testing the handle first and marking afterwards would leave a gap in which the handle appears, finds nothing waiting, and the change is lost until the next one.

The same mark gives me one refresh per burst. Suppose the account goes from "***1234" to "***5678" and then to "***9012" before the UI thread handles its messages. The present lines queue two actions, and both read the account when they run, so both write "Closed Positions: ***9012". Under the new lines the second notification finds the mark already at 1 and returns, and the single posted refresh writes that same caption. `RunPendingHeaderRefresh` clears the mark before it reads the account, so a change landing during the refresh posts another one and is not swallowed.

Handle recreation falls out of the same design. If a handle goes away and comes back while a refresh is posted, `OnHandleCreated` consumes the mark and refreshes, and the posted call later finds 0 and does nothing. If `BeginInvoke` fails because the handle vanishes just after the check, the exception surfaces as it would now, but the mark survives and a later handle still picks the change up.

For the paired title I hold the base text in a readonly `_windowTitle`, which starts as "Closed Positions" and is chosen again in the constructor that receives `isPaired`. That constructor then calls `RefreshHeader`, since the first header has been built with the standard title. With account "***1234", `new ClosedPositionsForm(true)` gives "Closed Positions: ***1234" today and will give "Closed Paired Positions: ***1234". Passing `false` gives the same caption as before. The wording follows the program's window name `OpenPairedPositions`. The windows registry opens this form through the parameterless constructor, so its caption keeps the standard title.

`GetWindowsCaption` needs one more correction while the title moves into it. It reads `CurrentAccount?.AccountMasked` twice, once to test it and once to append it. Since the account may change on another thread, the first read can see "***1234" and the second can see null, which yields "Closed Positions: " with a dangling colon. Reading the value once into a local removes that possibility. A missing account, or a null or blank mask, still gives the bare title.

There is one visible timing difference to accept. Today a caller that changes the account before the handle exists and reads `Text` straight away sees the new caption; afterwards it sees the old one until the handle is created. Nobody can be looking at a window that has no handle, so for a user nothing goes stale. It still has to be checked that no other code reads the caption that early, or looks windows up by the exact caption of a paired one.

One assumption about the base class also deserves a check. `OnGlobalOptionsUpdated` will now touch `ulDisclaimer`, so it must not be invoked before the controls are built. That is probably safe, because an options update normally reaches a window that is already constructed, but a base constructor calling it would meet a null label. I prefer confirming that to hiding it behind a condition. The header comment at the top also describes the refresh behaviour, so it has to change along with the code.

Tests should pin down the outcomes and not the mechanism. A paired window with "***1234" should be captioned "Closed Paired Positions: ***1234", and one built with `false` should keep the standard title. Flipping the flag and then triggering a global options update should change the disclaimer. An account change raised from a background thread before the handle exists should leave the caption alone until the handle is created, and then show the new account. Two changes raised before messages are pumped should end with the later account in the caption.

@@ -1,8 +1,10 @@
 /*
  * Shows a closed-positions window: a docked closed-positions control with a disclaimer label along
- * the bottom. The constructor builds the controls, sets their colours, builds the caption from the
- * current account and sets the disclaimer's visibility from a feature flag. It then subscribes to
- * the portfolio manager, so an account change refreshes both the caption and the disclaimer.
+ * the bottom. The constructor builds the controls, sets their colours and fills in the header: the
+ * caption, from the window's title and the current account, and the disclaimer's visibility, from a
+ * feature flag. It then subscribes to the portfolio manager. An account change marks the header as
+ * out of date; it is then refreshed on the UI thread, or on handle creation if there is no handle
+ * yet. A global options update refreshes the same header. A paired window has its own title.
  * Loading preferences, saving them and opening the settings window are all handed to the hosted
  * control. Dispose removes the subscription.
  */
@@ -15,6 +17,7 @@
 using caltaVan.UI.OrdersPositions.NewUserControls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using RalvoLio.DataClient.FeatureFlags;
 using RalvoLio.DataClient.Portfolio;
@@ -29,6 +32,14 @@
 {
     private readonly PortfolioManager _portfolioManager = ServicesUtils.ServiceForView<PortfolioManager>();
     private readonly IFeatureFlagProvider _featureFlagProvider = ServicesUtils.ServiceForView<IFeatureFlagProvider>();
+    // Titles that start the caption; the masked account, when there is one, is appended.
+    private const string StandardTitle = "Closed Positions";
+    private const string PairedTitle = "Closed Paired Positions";
+    private readonly string _windowTitle = StandardTitle;
+
+    // 1 while an account change still has to reach the header, otherwise 0. It is set on whichever
+    // thread reports the change and cleared on the UI thread.
+    private int _headerRefreshPending;
     //Colors
     private List<SetupColor> _colorListPortfolio = new List<SetupColor>();
 
@@ -42,8 +53,7 @@
         initColors();
 
         ColorAllControls();
-        Text = GetWindowsCaption();
-        GetDisclaimer();
+        RefreshHeader();
 
         // Subscribed last, so the handler cannot fire before the label and caption it updates have
         // been set up; the matching unsubscribe is in Dispose.
@@ -56,24 +66,42 @@
         // is stored on both the form and that control.
         IsPaired = isPaired;
         closedPositionsControl.IsPaired = isPaired;
+
+        // The parameterless constructor has built the header with the standard title.
+        _windowTitle = isPaired ? PairedTitle : StandardTitle;
+        RefreshHeader();
     }
     private void _portfolioManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(_portfolioManager.CurrentAccount))
-        {
-            // PropertyChanged may be raised off the UI thread, so the caption and disclaimer are
-            // updated through BeginInvoke rather than directly, once the window handle exists;
-            // before that BeginInvoke would throw, so they are updated directly.
-            Action update = () =>
-            {
-                this.Text = GetWindowsCaption();
-                ulDisclaimer.Visible = _featureFlagProvider.IsEnabled(FeatureFlagOption.EnableZeroHash);
-            };
-            if (IsHandleCreated)
-                BeginInvoke(update);
-            else
-                update();
-        }
+            QueueHeaderRefresh();
+    }
+
+    private void QueueHeaderRefresh()
+    {
+        // PropertyChanged may be raised off the UI thread, so no control is touched here. A refresh
+        // that is already waiting reads the account when it runs, so it covers this change too.
+        if (Interlocked.Exchange(ref _headerRefreshPending, 1) == 1)
+            return;
+
+        // Without a handle BeginInvoke would throw, so the mark is left for OnHandleCreated. It is
+        // set before this check, so a handle created in the meantime still finds it.
+        if (IsHandleCreated)
+            BeginInvoke(new Action(RunPendingHeaderRefresh));
+    }
+
+    private void RunPendingHeaderRefresh()
+    {
+        // Cleared before the account is read, so a change during the refresh queues another one.
+        if (Interlocked.Exchange(ref _headerRefreshPending, 0) == 1)
+            RefreshHeader();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        // Picks up an account change that arrived while there was no handle to post to.
+        RunPendingHeaderRefresh();
     }
     private void OpenOrdersForm_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -82,15 +110,19 @@
 
     private string GetWindowsCaption()
     {
-        // Example: a masked account "***1234" gives "Closed Positions: ***1234"; with no current
-        // account, or a null or blank mask, the caption is just "Closed Positions".
-        return "Closed Positions" + (string.IsNullOrWhiteSpace(_portfolioManager.CurrentAccount?.AccountMasked) ? string.Empty : ": " + _portfolioManager.CurrentAccount?.AccountMasked);
+        // Example: a masked account "***1234" gives "Closed Positions: ***1234", or "Closed Paired
+        // Positions: ***1234" in a paired window; with no current account, or a null or blank mask,
+        // the caption is just the title. The account is read once, so a change on another thread
+        // cannot leave a caption that ends in a bare colon.
+        var accountMasked = _portfolioManager.CurrentAccount?.AccountMasked;
+        return string.IsNullOrWhiteSpace(accountMasked) ? _windowTitle : _windowTitle + ": " + accountMasked;
     }
 
-    private void GetDisclaimer()
+    private void RefreshHeader()
     {
-        // Uses the same flag check as the account-change handler, so both paths show the label
-        // under the same rule.
+        // Every path that updates the caption or the disclaimer ends here, so the two always change
+        // together and under the same rule. Call it on the UI thread only.
+        Text = GetWindowsCaption();
         ulDisclaimer.Visible = _featureFlagProvider.IsEnabled(FeatureFlagOption.EnableZeroHash);
     }
     #region Colors
@@ -130,8 +162,9 @@
     
     protected override void OnGlobalOptionsUpdated()
     {
-        // Only the caption is rebuilt here; the disclaimer's visibility is left unchanged.
-        Text = GetWindowsCaption();
+        // The feature flag is read again as well, so the disclaimer does not have to wait for the
+        // next account change.
+        RefreshHeader();
     }
     #endregion
     protected override void Dispose(bool disposing)
